When a transform step fails, the dataset's refresh error carries only the bare exception text, and the step log says just "Transform step failed". Nobody can tell whether the step stopped while preparing, loading or rebuilding columns, or which column was involved. A step with no transform definition gives an equally obscure error. Worse, if the cleanup done after a failure fails too, the original error is never recorded and the exception escapes. We want both the refresh error and the step log to say what was being done, naming the column where there is one, and the original error always recorded. Existing wording should stay recognisable.

The catch block in runTask is the only place that turns a failure into something a user can read, and it has very little to work with. It takes ex.Message, swaps in a resource text for OutOfMemoryException, puts "During transform step: " in front and stores that in RefreshError. The step log gets even less, the fixed text "Transform step failed". The same block serves the clone, Prepare, LoadData, the column cleanup and the rebuild of the column list, so a null reference reads identically wherever it comes from.

There is a second, more serious weakness in that block. Its first action, when the reader exists, is to call RemoveViewCalculatedCols without protection, before anything is recorded. The success path calls the same method. If it throws there, the catch block calls it again on the same reader, where it probably throws again. That second exception leaves the catch block, so IsRefreshed, RefreshError and RefreshStatus are never set for the failure, and the first exception is lost.

The load failure branch also carries a misleading assignment. It writes "During Transform step, one or more columns could not be loaded." to RefreshError and then throws, and the catch block overwrites that text with its own. The sentence survives only if cleanup blows up in between. Once cleanup is contained it can never be the final text, so I drop it and let the exception message be the single source.

For locating a failure, I keep a local string, activity, that runTask updates as the work moves on, and the catch block appends it to the message. The obvious alternative is to wrap exceptions at each point with one that names the column. That would hurt here: the catch block tests ex is OutOfMemoryException, and a wrapped exception would no longer match, so the memory text would be lost unless every wrapper made an exception for it. Tracking the activity leaves the exception's type, message and stack alone.

GetNewColumnList needs to report at column level, because that is where a name helps most. I pass activity by ref rather than add a field: an assignment through ref is visible to the caller at once, even when the method later throws, and the task object gains no state that could leak from one run to the next. The method is private, so its signature can change freely. Each original column sets the text with its friendly name, each added column does the same, and the text moves to a general phrase before the added columns are enumerated and before column types are assigned, so a late failure does not blame the last column handled.

Take an added column with friendly name Margin whose rebuild throws "Object reference not set to an instance of an object." Under the present lines RefreshError becomes "During transform step: Object reference not set to an instance of an object." and the log says "Transform step failed". With the new lines RefreshError ends in "(while adding column 'Margin')" after that same text, and the log line reads "Transform step failed: " followed by the same message and suffix.

For a load where LoadData returns false with 12 configured columns, RefreshError today is "During transform step: One or more columns could not be loaded properly". It becomes that text plus " (while loading the columns, 12 configured)". LoadData gives back only a bool, so I cannot say which columns failed, and listing all of them as suspects would be noise. Putting the detail at the end keeps the familiar prefix and exception text in place, in case something elsewhere matches on how the error starts.

A missing definition deserves its own message. The code that creates this task sets TransformInfo with an as cast, so a step of another type silently yields null. Such a run cannot succeed today, since GetNewColumnList always reads TransformInfo.AddedCols, but it may only fail after data has been loaded. I check for null right after the start log entry and throw with a plain sentence. The reader is still null at that point, so the catch block skips cleanup and records the error as usual.

Cleanup in the catch block gets its own try. If it fails, that goes to the step log as a separate ERROR entry, and the original exception carries on to be recorded. I keep cleanup ahead of the recording, as it is now, so the order of effects does not change.

Tests should pin down four things: an exception in an added column names that column in both RefreshError and the log; a false result from LoadData keeps the old sentence and gains the count; an OutOfMemoryException still yields the resource text, now with the activity after it; and a RemoveViewCalculatedCols that always throws still leaves RefreshStatus at ERROR with the first error recorded, and runTask does not throw because of it. A null TransformInfo makes a fifth, cheap case.

@@ -60,9 +60,17 @@
         public override void runTask()
         {
             DataReader reader = null;
+            // Names the work in progress, so the catch block can say where the step stopped.
+            string activity = "starting the step";
             try
             {
                 DatasetFact.Steps[stepId].task.logIt(DataStepLogType.INFO, "TRF", "Transform step started... " + DateTime.Now.GetDisplayTime());
+                // A step without a definition can never finish, so it fails here with a clear
+                // message, before any data is read.
+                if (TransformInfo == null)
+                    throw new InvalidOperationException("The step has no transform definition");
+
+                activity = "preparing the source columns";
                 // The reader reads from a clone, while ActiveDataSet points at the live dataset;
                 // both properties are set before Prepare runs.
                 reader = new TransformStepReader((DataSetFact)DatasetFact.Clone());
@@ -76,15 +84,19 @@
                 // column list is still rebuilt and the step marked refreshed.
                 if (reader.ConnectionFact.FactColumnsConfigured != null && reader.ConnectionFact.FactColumnsConfigured.Count > 0)
                 {
+                    activity = "loading the columns, " + reader.ConnectionFact.FactColumnsConfigured.Count + " configured";
                     loadedOk = IMDDB.LoadData(reader);
                 }
 
                 if (loadedOk)
                 {
+                    activity = "removing view calculated columns";
                     ((TransformStepReader)reader).RemoveViewCalculatedCols();
                     // View calculated columns are removed from the reader first, then the
                     // dataset's columns are replaced by the list derived from TransformInfo.
-                    DatasetFact.FactColumnsConfigured = GetNewColumnList();
+                    activity = "rebuilding the column list";
+                    DatasetFact.FactColumnsConfigured = GetNewColumnList(ref activity);
+                    activity = "marking the step refreshed";
                     // Only the final step clears the error text: with three steps, stepId 2 clears
                     // it, while stepIds 0 and 1 leave it as it is.
                     if (DatasetFact.Steps.Count == stepId + 1)
@@ -98,9 +110,8 @@
                 }
                 else
                 {
-                    DatasetFact.RefreshError = "During Transform step, one or more columns could not be loaded.";
-                    // The catch block below overwrites RefreshError with "During transform step: "
-                    // plus this exception's message.
+                    // The catch block below puts this message in RefreshError and the step log,
+                    // together with the number of columns that were being loaded.
                     throw new Exception("One or more columns could not be loaded properly");
                 }
             }
@@ -109,14 +120,27 @@
                 // reader is null when the failure happens before the reader is built, for example
                 // in the start log call or the clone.
                 if (reader != null)
-                    ((TransformStepReader)reader).RemoveViewCalculatedCols();
+                {
+                    // Cleanup can fail for the same reason as the step itself; that must not
+                    // keep the first error from being recorded below.
+                    try
+                    {
+                        ((TransformStepReader)reader).RemoveViewCalculatedCols();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        DatasetFact.Steps[stepId].task.logIt(DataStepLogType.ERROR, "TRF", "Transform step cleanup failed: " + cleanupEx.Message);
+                    }
+                }
 
                 string message = ex.Message;
                 if (ex is OutOfMemoryException)
                 {
                     message = Quest.Analytics.StringResources.Res.STSDBColumnCacheFull_OOM_Error;
                 }
-                DatasetFact.Steps[stepId].task.logIt(DataStepLogType.ERROR, "TRF", "Transform step failed");
+                // The step log and RefreshError both say what was being done when the step stopped.
+                message += " (while " + activity + ")";
+                DatasetFact.Steps[stepId].task.logIt(DataStepLogType.ERROR, "TRF", "Transform step failed: " + message);
                 DatasetFact.Steps[stepId].IsRefreshed = false;
                 DatasetFact.RefreshError = "During transform step: " + message;
                 DatasetFact.RefreshStatus = RefreshStatus.ERROR;
@@ -136,11 +160,16 @@
         /// ColumnType. For example, an untouched column with friendly name Sales becomes Name
         /// Sales, with Expression "[Sales]" and IgnoreJoin mapping.
         /// </summary>
-        private MirandaList<FactColumn> GetNewColumnList()
+        /// <param name="activity">
+        /// Updated before each column, so that it names the column in progress if this method
+        /// throws.
+        /// </param>
+        private MirandaList<FactColumn> GetNewColumnList(ref string activity)
         {
             var newColumns = new MirandaList<FactColumn>();
             foreach (var fc in DatasetFact.FactColumnsConfigured)
             {
+                activity = "rebuilding column '" + fc.FriendlyName + "'";
                 // A configured column is dropped when either its Name or its FriendlyName matches
                 // a deleted entry.
                 if (TransformInfo.DeletedCols.Find(v => v.Name == fc.Name || v.FriendlyName == fc.FriendlyName) == null)
@@ -170,8 +199,10 @@
                 }
             }
 
+            activity = "adding columns";
             foreach (var fc in TransformInfo.AddedCols)
             {
+                activity = "adding column '" + fc.FriendlyName + "'";
                 var newFc = (FactColumn)fc.Clone();
                 newFc.Name = fc.FriendlyName;
                 newFc.IsCalculatedColumn = false;
@@ -183,6 +214,7 @@
                 newColumns.Add(newFc);
             }
 
+            activity = "assigning column types";
             foreach (var fc in newColumns)
             {
                 // Transformed and added columns had IsCalculatedColumn cleared, so only kept
